The LogonRestrict tests only exercise forbid and allow mode with the restriction switched on. Nothing checks that turning the "enabled" switch off makes linked rules stop applying. A regression there would go unnoticed. Both modes should be covered.

The forbid-mode test links a whole-day forbid rule to Editors and calls Configure(false, false, true, true). It checks that the editor is denied and then lets the editor back in by unlinking or swapping rules. The allow-mode test links a never-open allow rule to Writers and calls Configure(false, false, true, false). It checks that the writer is denied. Every sign-in that depends on a rule runs with the third switch, enabled, set to true. The only tests that turn enabled off are the settings test, which signs no one in, and the administrator test, which has deny-all set, so neither says anything about how rules behave.

The cleanest way to cover the gap is to extend these two tests. Each already builds the exact state where a rule would deny someone. Turning the restriction off at that point and expecting Allowed shows that the switch, and not the rule set, decides the outcome. I could write separate tests instead, but they would have to rebuild the same rules and links. Reusing the existing rule IDs keeps the cases short and tied to the rules they contrast with.

In the forbid-mode test the editor ends linked to the outside rule, which never denies. So I first relink the inside rule with LinkRules(Editors, inside). That call replaces the role's whole set, so outside drops off. I then call Configure(false, false, false, true), keeping forbid mode but switching enabled off. Today the editor with the whole-day forbid rule and enabled on gets Denied. With the new lines, the same link and enabled off should give Allowed.

In the allow-mode test the writer is linked only to the 00:00 to 00:00 allow rule and gets Denied. After Configure(false, false, false, false), the writer should get Allowed. Both new Configure calls keep deny-all and allow-all off. This matters because deny-all is documented as applying even when the restriction is disabled. Each test still sets every switch it relies on before signing in, so the shared site state stays safe for the others.

@@ -225,6 +225,12 @@
 
             LinkRules(Editors, outside);
             Assert.Equal(Allowed, SignIn("editor"));
+
+            // With the whole-day rule linked again but the restriction switched off, forbid mode
+            // no longer applies, so the editor gets in even inside the rule's window.
+            LinkRules(Editors, inside);
+            Configure(false, false, false, true);
+            Assert.Equal(Allowed, SignIn("editor"));
         }
 
         [Fact]
@@ -237,6 +243,11 @@
             Configure(false, false, true, false);
             Assert.Equal(Allowed, SignIn("editor"));
             Assert.Equal(Denied, SignIn("writer"));
+
+            // Switching the restriction off lifts allow mode too: the writer's never-open window
+            // is ignored and the sign-in goes through.
+            Configure(false, false, false, false);
+            Assert.Equal(Allowed, SignIn("writer"));
         }
     }
 }
